Refunds can be requested from the POS client, but nothing can ask the gateway what became of them afterwards. A refund can be accepted yet stay pending, submitted while the original payment channel has not answered. Today the cashier only learns that the request went through. We need a way to look up the refunds of an order, or one refund by its refund number. It should wait briefly while a refund is still pending. It should return the records with amounts in yuan and readable status labels, both as a list and as a table the screens can bind to.

The refund path today ends at GetReturns. It signs and posts the refund request, logs the response and returns true only when the code is "0". Otherwise it copies the gateway's err_msg and returns false. That boolean says the gateway accepted the request, not that the money went back. The RefundList class already describes a refund record, including a refund_status whose documented codes are 0 waiting, 1 succeeded, 2 failed and 3 submitted with the original channel not yet answering. Nothing in the class fills it, and ResultFormat has no list of refunds for a response to land in. A refund record type exists with no way to obtain one, and that gap is what I want to close.

I will add a refund query request built the same way as the other requests. It uses a dictionary with appid, a nonce from CreateNonStr, out_trade_no and version, signed by CreateSign with the configured secret and posted through PageRequest to the gateway host. out_refund_no is optional. When it is empty the query covers every refund of the order. When it is set it narrows the query to one refund. It follows the existing rule for optional fields: it is added only when non-empty, and it is added before CreateSign runs, so it is both signed and sent. The sign field is added last as everywhere else, and the post body keeps insertion order with sign at the end.

For the response I reuse ResultFormat instead of inventing a second response type, because its summary already says one shape is shared by every endpoint. I give it a refund_lists property of type List<RefundList>, next to order_lists. The JSON deserializer fills it only when the response carries that key, so every existing request gets null there and behaves as before.

The return value of the new GetRefundSearch is a List<RefundList>. I thought about returning a ResultFormat like GetSearch does. The caller, though, wants the refunds, and the code and message already travel through err_msg as in the other ref-style methods. A non-"0" code copies err_msg and returns an empty list. An exception logs, puts ex.Message into err_msg and returns null. The null follows the pattern where an exception means the caller has nothing to show. Keeping the empty list apart from null lets a screen tell "the gateway said no" from "the request itself failed".

Status "3" is the case that makes a plain query less useful. Right after GetReturns reports success the refund is often still in that state, and a single query would just echo it back. So I poll. If any returned record has refund_status "3" and frequency is at most 2, the method increments frequency, sleeps 5000 ms and recurses with the same arguments. Traced for a refund that stays pending, requests go out at frequency 0, 1, 2 and 3. The call at 3 fails the frequency <= 2 test and returns what it got. That makes four requests and about fifteen seconds on the calling thread, the same budget the order query uses for an unpaid order. A refund that settles earlier ends the loop on that answer. A non-"0" code or an exception never retries. frequency is exposed as a defaulted parameter only because the recursion needs it. Callers leave it out.

Every attempt is logged with WriteLog under "查询退款", status 成功 or 失败 by the code. This records the intermediate pending answers too, which is what someone reading the log after a disputed refund wants.

Amounts arrive in fen, as the refund_amount comment on RefundList states. The new method divides refund_amount by 100 before returning, so a record with 2000 comes back as 20. A null amount stays null, because dividing a decimal? null gives null. The conversion happens only on the final answer, after the polling decision, so a record is never divided twice across recursive calls. Each call deserializes fresh objects anyway.

For readable status I do not copy the translate-on-read getter that OrderList and ResultFormat use for trade_state and pay_type. That pattern overwrites the backing field on first read, and the polling test compares refund_status against the raw "3", so it must see the raw code. Instead RefundList gets a read-only refund_status_name. It maps "0" to 等待退款, "1" to 退款成功, "2" to 退款失败 and "3" to 退款已提交, and passes any other code through unchanged. refund_status itself stays the raw code, so a caller can still branch on it. The class summary currently says the class has no translating getters and that refund_status keeps the raw code. The first half becomes false, so I rewrite it. It will say that the label lives beside the code, and that refund_amount is in yuan once the query has returned it. Because refund_status_name has no setter, the deserializer ignores it, and a stray key of that name in a response could not overwrite it.

Screens bind to DataTable, so I add GetRefundTable, which calls GetRefundSearch and feeds the list to ToDataTable. ToDataTable takes its columns from the public instance properties. The table therefore gets trade_refund_id, out_refund_no, refund_time, refund_amount as a decimal column, refund_status and refund_status_name, and the label column comes out of the read-only property. A null list from an exception gives null. An empty list, from a non-"0" code or from an order with no refunds, gives a table with those columns and no rows, so a grid bound to it still shows its headers. I document that in the method summary, and I keep GetRefundTable from adding a second round of polling or logging.

GetReturns itself does not change behaviour. Its comment about what "0" means gets one more sentence. "0" means the gateway accepted the refund, which may still be pending, and the refund query is the way to follow it up. That keeps the two methods' contracts honest about each other. The file header lists what the wrapper does, so refund status queries join that list. I also narrow "every public method" to every public request method, since GetRefundTable only wraps another call.

There are a few edge cases. If out_trade_no is wrong, the gateway probably answers with a non-"0" code, giving an empty list and the gateway's message. If refund_lists is missing on a "0" response, I substitute an empty list before calling Any and ForEach, so the success path cannot throw a null reference. If several refunds exist and only one is pending, the whole query is repeated, because the recursion repeats the call with the same arguments. The sleep blocks the calling thread just as the existing polling does. A screen that cannot afford that should call the method off the UI thread, and the doc says so.

As a worked example, take out_trade_no "A1" and no refund number. Today there is no call at all, and GetReturns returning true is the only evidence. With the new lines, suppose the first answer is code "0" with one record, refund_status "3" and refund_amount 1500. The method sleeps and asks again. Suppose the second answer has status "1" and amount 1500. It returns one RefundList with refund_amount 15, refund_status "1" and refund_status_name 退款成功, and the log holds two 查询退款 entries. A code "1" answer with err_msg "订单不存在" instead returns an empty list with err_msg set to that text.

A test should pin these down. Pin the signed field set with and without out_refund_no. Pin the four-request ceiling for a refund that stays at "3". Pin that an early "1" stops after one request. Pin the fen-to-yuan conversion, including a null amount. Pin that refund_status_name leaves refund_status untouched on repeated reads. Pin the empty-list versus null distinction, and that the table carries the six columns even when no rows come back.

@@ -1,7 +1,8 @@
 /*
  * Wraps a payment gateway for the point-of-sale client: card/barcode pay, QR-code pay, order
- * status refresh and query, daily reconciliation and refunds, each posted through the POS web
- * service as a signed form body. Every public method follows the same path: build a parameter
+ * status refresh and query, daily reconciliation, refunds and refund status queries, each posted
+ * through the POS web service as a signed form body. Every public request method follows the
+ * same path: build a parameter
  * dictionary, add a 32-digit nonce, sign it with CreateSign using the configured secret, post it
  * with PageRequest, deserialize the JSON into ResultFormat and log the outcome with WriteLog. All
  * methods share the static credential, host and log-file fields, which are read once from
@@ -422,6 +423,8 @@
                 WriteLog("申请退款", result.code == "0" ? "成功" : "失败", pageData);
                 // Only code "0" counts as a successful refund. An exception returns false without
                 // setting err_msg, so err_msg keeps whatever value the caller passed in.
+                // Code "0" means the gateway accepted the refund; the refund itself may still be
+                // pending (refund_status "3"), which GetRefundSearch can follow up.
                 if (result.code == "0")
                 {
                     return true;
@@ -434,6 +437,99 @@
                 WriteLog("申请退款", "失败", ex.Message);
                 return false;
             }
+        }
+        #endregion
+
+        #region 查询退款
+        /// <summary>
+        /// 查询退款
+        /// Queries the refunds of an order, or a single refund when out_refund_no is given. While
+        /// any returned refund has refund_status "3" (submitted, original channel not yet
+        /// answering) the query is repeated: requests go out with frequency 0, 1, 2 and 3, each of
+        /// the first three followed by a 5 s sleep, so at most four requests and about 15 s
+        /// blocking on the calling thread. Call it off the UI thread when that matters.
+        /// A non-"0" code returns an empty list with err_msg set to the gateway's message; an
+        /// exception returns null with err_msg set to the exception message. refund_amount is
+        /// converted from fen to yuan before the list is returned.
+        /// </summary>
+        /// <param name="out_trade_no">商户订单号</param>
+        /// <param name="version">版本号，API版本</param>
+        /// <param name="err_msg">返回的错误信息</param>
+        /// <param name="out_refund_no">退款订单号，为空时查询该订单下的全部退款</param>
+        /// <param name="frequency">已轮询次数</param>
+        /// <returns></returns>
+        ///
+        public static List<RefundList> GetRefundSearch(string out_trade_no, string version, ref string err_msg, string out_refund_no = null, int frequency = 0)
+        {
+            string nonce_str = CreateNonStr();
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            dic.Add("appid", appid);
+            dic.Add("nonce_str", nonce_str);//随机字符串
+            dic.Add("out_trade_no", out_trade_no);//商户交易单号，需开发者自行指定
+            // Like the optional pay fields, the refund number is left out of both the signature
+            // and the body when it is empty.
+            if (!string.IsNullOrEmpty(out_refund_no))
+            {
+                dic.Add("out_refund_no", out_refund_no);//退款订单号
+            }
+            dic.Add("version", version);// 版本号，API版本
+            string _sign = CreateSign(dic, appsecret);//签名
+            dic.Add("sign", _sign);
+
+            string url = "https://" + ip + "/haipay/refund-query";
+            try
+            {
+                string pageData = PageRequest(url, dic, RequestMethod.Post);
+                ResultFormat result = Newtonsoft.Json.JsonConvert.DeserializeObject<ResultFormat>(pageData);
+                // Every attempt is logged, including the pending answers that lead to a retry.
+                WriteLog("查询退款", result.code == "0" ? "成功" : "失败", pageData);
+                if (result.code != "0")
+                {
+                    err_msg = result.err_msg;
+                    return new List<RefundList>();
+                }
+                List<RefundList> refunds = result.refund_lists ?? new List<RefundList>();
+                // The test reads the raw refund_status, which is never overwritten by a label.
+                if (refunds.Any(p => p.refund_status == "3") && frequency <= 2)
+                {
+                    frequency++;
+                    System.Threading.Thread.Sleep(5000);
+                    return GetRefundSearch(out_trade_no, version, ref err_msg, out_refund_no, frequency);
+                }
+                // The gateway reports amounts in fen; they are converted to yuan only on the final
+                // answer, as in GetReconciliation, so 1500 becomes 15.00. Null amounts stay null.
+                refunds.ForEach(p => p.refund_amount = p.refund_amount / Convert.ToDecimal(100));
+                return refunds;
+            }
+            catch (Exception ex)
+            {
+                WriteLog("查询退款", "失败", ex.Message);
+                err_msg = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 查询退款（表格）
+        /// Runs GetRefundSearch and returns its records as a table for display, with one column per
+        /// public RefundList property, including the refund_status_name label. An exception gives
+        /// null; a non-"0" code or an order without refunds gives a table with the columns but no
+        /// rows, with err_msg set as GetRefundSearch sets it.
+        /// </summary>
+        /// <param name="out_trade_no">商户订单号</param>
+        /// <param name="version">版本号，API版本</param>
+        /// <param name="err_msg">返回的错误信息</param>
+        /// <param name="out_refund_no">退款订单号，为空时查询该订单下的全部退款</param>
+        /// <returns></returns>
+        ///
+        public static DataTable GetRefundTable(string out_trade_no, string version, ref string err_msg, string out_refund_no = null)
+        {
+            List<RefundList> refunds = GetRefundSearch(out_trade_no, version, ref err_msg, out_refund_no);
+            if (refunds == null)
+            {
+                return null;
+            }
+            return ToDataTable(refunds);
         }
         #endregion
 
@@ -793,6 +889,11 @@
         /// 订单列表对象
         /// </summary>
         public List<OrderList> order_lists { get; set; }
+        /// <summary>
+        /// 退款列表对象
+        /// Filled only by the refund query; every other request leaves it null.
+        /// </summary>
+        public List<RefundList> refund_lists { get; set; }
     } 
     #endregion
 
@@ -904,8 +1005,9 @@
 
     #region RefundList
     /// <summary>
-    /// A plain data holder for one refund record. It has no translating getters, so refund_status
-    /// keeps the gateway's raw code.
+    /// One refund record returned by the refund query. refund_status keeps the gateway's raw code;
+    /// refund_status_name gives its label without overwriting it, unlike the translate-on-read
+    /// getters on OrderList. refund_amount is in yuan once GetRefundSearch has returned it.
     /// </summary>
     public class RefundList
     {
@@ -929,6 +1031,36 @@
         /// 退款状态:退款状态 0:等待退款	1:退款成功	2.退款失败	3.退款申请已提交，原支付渠道尚未响应，请查询任务列表中的任务执行状态，	
         /// </summary>
         public string refund_status { get; set; }
+        /// <summary>
+        /// 退款状态说明
+        /// Read-only, so the JSON deserializer ignores it. Codes without a case are returned
+        /// unchanged.
+        /// </summary>
+        public string refund_status_name
+        {
+            get
+            {
+                string name = refund_status;
+                switch (refund_status)
+                {
+                    case "0":
+                        name = "等待退款";
+                        break;
+                    case "1":
+                        name = "退款成功";
+                        break;
+                    case "2":
+                        name = "退款失败";
+                        break;
+                    case "3":
+                        name = "退款已提交";
+                        break;
+                    default:
+                        break;
+                }
+                return name;
+            }
+        }
     }
     #endregion
 }
